The element pickers can only answer for a whole sequence: the first or last element, the first or last value or the last key of a series of pairs, and the smallest element under a comparison. A caller who wants the same answer among only the elements that meet some condition has to write the loop by hand. Each of these picks should also be available restricted by a caller-supplied condition, giving the type's default value when nothing qualifies, as an empty sequence does now. Calls that compile today must keep their meaning and results.

The pickers here all work on an entire sequence. They walk it with foreach, the Last-style ones read every element, the First-style ones stop after one, and Minimum makes a single pass with a comparison the caller supplies. None of that leaves room for a question such as "the first one that is still usable" or "the smallest among those above a limit". The caller has to fall back on a hand-written loop, which is the very thing these methods exist to replace.

The gap is most awkward with Minimum, because it looks as if a clever comparison could fill it. A caller can write a comparison that sorts unwanted elements behind wanted ones, and that works as long as at least one wanted element exists. When none does, the sequence is still not empty, so the result is some unwanted element and not the default value. The caller then has to test the result again. Filtering and ordering are separate questions and deserve separate arguments.

Take the integers 5, 8, 3, 12, 4 and suppose only values above 6 matter. Today First gives 5, Last gives 4 and Minimum with the ordinary integer comparison gives 3, and none of the three meets the condition. The conditional forms give 8, 12 and 8. With a limit of 100 nothing qualifies and all three give 0, the default for an integer.

Pairs need the same treatment, and their results have a shape I want to keep. The pair form of First returns the value and not the key, and LastKey is like Last but keeps the key. Take the pairs a:0, b:4, c:0, d:9, e:0 with a condition that the value is positive. First gives 0 and LastKey gives "e" today, while the conditional forms give 4 for the first value, 9 for the last value and "d" for the last key. If the condition asks for values above 10, the values come back as 0 and the key as null.

The obvious shape would be a second parameter on the existing names, and I decide against it. LINQ already has First and Last with a condition, and there First throws when nothing matches and returns the whole pair for a dictionary. If a file imports System.Linq and also sees these extensions, a new overload of the same shape could probably take over its calls, quietly turning an exception into a default value or a pair into a value. Names ending in Where, namely FirstWhere, LastWhere, LastKeyWhere and MinimumWhere, avoid that completely, and no existing signature has to change.

Another route is to tell callers to filter with LINQ's Where and feed the result to the present pickers. That computes the right answer, but it pulls in same-named methods with different behaviour on an empty sequence, and the reader then has to work out which First is meant. A self-contained method with one documented rule for the no-match case is clearer, and it needs no new import.

For the condition I use System.Predicate, written with its namespace as System.Comparison is in the parameter list of MinimumWhere. Lambdas and method groups convert to it directly. On the pair methods the condition receives the whole KeyValuePair, so a caller can decide on the key, the value or both. Separate conditions for keys and values would multiply the methods without allowing anything more.

The two general methods carry the loops. FirstWhere tests each element in turn, stores the first that passes and breaks. On the integer example it tests 5 and 8 and never touches the rest. LastWhere cannot stop early on a plain sequence, since a later element may still pass, so it tests all five and overwrites its result at 8 and again at 12. Walking an indexable list backwards would be quicker, but it would change the order in which the condition runs, and the Last-style methods already accept a full pass.

The three pair methods do not need loops of their own. Each calls the general method with the pair as the element type and then reads Value or Key. This is safe when nothing matches because KeyValuePair is a struct: its default has a default key and a default value, so reading either one gives exactly the default the caller should see. The type argument is written out in those calls. Only the method with a single type parameter accepts one type argument, so the pair form cannot end up calling itself.

From outside, a call on a dictionary with a lambda fits both the general and the pair form. After inference the parameter types are identical, and C# then prefers the method whose declared parameters are more specific, which is the pair form. The result is therefore the value, matching the pair form of First. A caller who wants the whole pair can name the single type argument explicitly, just as the pair methods do internally.

MinimumWhere checks the condition before anything else in its test. A rejected element is never handed to the comparison, which matters when the comparison is only meaningful for elements that qualify. A found flag marks whether a real element is held yet, so the first qualifying one is taken without being compared against the default. The comparison must be strictly below zero to replace the current choice, so the earliest of several equal elements wins. In the integer example the condition runs five times and the comparison once, for 12 against 8.

One ambiguity carries over on purpose. The comment on First already warns that a default result on an empty sequence cannot be told apart from a stored default. The conditional forms have the same limit: if the condition accepts 0 and a 0 is found, the result looks like no match. Solving that would need a different return shape, which would set these methods apart from the ones they mirror, so I state it in the comment on FirstWhere.

The opening comment also needs attention. It says the First-style methods stop after one element and that the default appears when the sequence is empty, and neither sentence covers a search that passes over rejected elements. It should say that the Where methods pick only among qualifying elements, return the default when there are none, and that FirstWhere stops at its first match. The sentences about the present pickers stay true as they stand.

Tests should pin the integer and pair examples, including the no-match results and an empty sequence. A counting condition should show two calls for FirstWhere and five for LastWhere on the integers. For MinimumWhere I want two distinguishable elements that compare equal, to prove the earlier one is returned, and a comparison that throws on a rejected element, to prove it never receives one. A dictionary called with an untyped lambda belongs there too, because it fixes the choice of the pair form at compile time.

@@ -3,7 +3,9 @@
  * pairs, and that shuffle lists in place. The pickers walk the sequence with foreach and return
  * the type's default value when it is empty. The Last-style methods read every element, and the
  * First-style ones stop after one. Minimum makes a single pass using a comparison the caller
- * supplies.
+ * supplies. The methods whose names end in Where pick only among the elements that meet a
+ * condition the caller supplies, and return the default value when none does; FirstWhere stops
+ * at the first match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
 
 
     /// <summary>
+    /// Like Last, but only elements that meet the condition count. Every element is tested, and
+    /// the result is default(T) when none passes.
+    /// </summary>
+    public static T LastWhere<T>(this IEnumerable<T> container, System.Predicate<T> condition)
+    {
+        T last = default(T);
+
+        foreach (T t in container)
+        {
+            if (condition(t))
+            {
+                last = t;
+            }
+        }
+
+        return last;
+    }
+
+
+    /// <summary>
     /// Takes the first element and breaks out of the loop; on an empty sequence the result is
     /// default(T), which a caller cannot tell apart from a stored default.
     /// </summary>
@@ -47,6 +69,27 @@
 
 
     /// <summary>
+    /// Takes the first element that meets the condition and tests none after it. The result is
+    /// default(T) when none passes, which looks the same as a match on a stored default.
+    /// </summary>
+    public static T FirstWhere<T>(this IEnumerable<T> container, System.Predicate<T> condition)
+    {
+        T first = default(T);
+
+        foreach (T t in container)
+        {
+            if (condition(t))
+            {
+                first = t;
+                break;
+            }
+        }
+
+        return first;
+    }
+
+
+    /// <summary>
     /// Returns the value, not the key, of the first pair, or default(T2) when there are no pairs.
     /// </summary>
     public static T2 First<T1, T2>(this IEnumerable<KeyValuePair<T1, T2>> dictionary)
@@ -63,6 +106,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the value of the first pair that meets the condition. Without a match the general
+    /// method hands back a default pair, whose value is default(T2).
+    /// </summary>
+    public static T2 FirstWhere<T1, T2>(this IEnumerable<KeyValuePair<T1, T2>> dictionary,
+        System.Predicate<KeyValuePair<T1, T2>> condition)
+    {
+        return dictionary.FirstWhere<KeyValuePair<T1, T2>>(condition).Value;
+    }
+
+
     public static T2 Last<T1, T2>(this IEnumerable<KeyValuePair<T1, T2>> dictionary)
     {
         T2 last = default(T2);
@@ -77,6 +131,16 @@
 
 
     /// <summary>
+    /// Returns the value of the last pair that meets the condition, or default(T2) when none does.
+    /// </summary>
+    public static T2 LastWhere<T1, T2>(this IEnumerable<KeyValuePair<T1, T2>> dictionary,
+        System.Predicate<KeyValuePair<T1, T2>> condition)
+    {
+        return dictionary.LastWhere<KeyValuePair<T1, T2>>(condition).Value;
+    }
+
+
+    /// <summary>
     /// Like Last for pairs but keeps the key; a full pass, and default(T1) when empty.
     /// </summary>
     public static T1 LastKey<T1, T2>(this IEnumerable<KeyValuePair<T1, T2>> dictionary)
@@ -89,6 +153,16 @@
         }
 
         return last;
+    }
+
+
+    /// <summary>
+    /// Returns the key of the last pair that meets the condition, or default(T1) when none does.
+    /// </summary>
+    public static T1 LastKeyWhere<T1, T2>(this IEnumerable<KeyValuePair<T1, T2>> dictionary,
+        System.Predicate<KeyValuePair<T1, T2>> condition)
+    {
+        return dictionary.LastWhere<KeyValuePair<T1, T2>>(condition).Key;
     }
 
 
@@ -147,4 +221,27 @@
 
         return minimum;
     }
+
+
+    /// <summary>
+    /// Like Minimum, but only among elements that meet the condition; the comparison never sees
+    /// the others. The earliest one wins on ties, and the result is default(T) when none passes.
+    /// </summary>
+    public static T MinimumWhere<T>(this IEnumerable<T> container, System.Comparison<T> comparison,
+        System.Predicate<T> condition)
+    {
+        T minimum = default(T);
+        bool found = false;
+
+        foreach (T t in container)
+        {
+            if (condition(t) && (!found || comparison(t, minimum) < 0))
+            {
+                minimum = t;
+                found = true;
+            }
+        }
+
+        return minimum;
+    }
 }
